Building one of the larger request bodies, those with five, six or nine values, means writing out the type of every value in angle brackets and then passing the values themselves. The type list repeats what the arguments already say, is long enough to hide them, and must be corrected by hand whenever an argument changes type. For the file search, get file, get folder and recycle bin requests, a caller should be able to supply just the values, in order, and get the same typed request. Existing construction and the request contents must stay as they are.

The request classes are generic in every value they carry, and the only way to make one is its constructor. C# infers type arguments for method calls but never for constructors, so `new CGetRecycleBinRq(5L, true, 0, 1, 50)` does not compile, although the compiler can see the type of each argument. The caller has to write `new CGetRecycleBinRq<long, bool, int, int, int>(5L, true, 0, 1, 50)`. The need comes from that language rule, not from a fault in the classes.

With one or two values this is a small nuisance. With more it becomes a real one: `CGetFileRq` needs nine types ahead of nine values, and the parameters are named only `p1` to `p9`, so the type list says nothing about meaning either. I know that the program builds its file search as `CFileSearchRq<dynamic, bool, int, bool, int, int>` and passes the result straight to `JsonConvert.SerializeObject`. That is the sort of expression where the order of the arguments, the one thing that must be right, is hard to check by eye.

The usual C# answer is a static non-generic class of the same name with a generic `Create` method, as `Tuple` does. The language tells types apart by their number of type parameters, so `CFileSearchRq` and the six-parameter `CFileSearchRq` can live side by side. I prefer this to one shared factory, because the type name is what sets one request apart from another, and it should stay at the front of the call. I limit it to the four requests with five, six or nine values, where the type list is worst; doing the same for the short ones would add much code for little gain.

For the recycle bin example, `CGetRecycleBinRq.Create(5L, true, 0, 1, 50)` infers `long`, `bool`, `int`, `int`, `int` and calls the existing constructor with the values in the same order. The result is the same closed type as the longhand form, with 5 in `p1`, true in `p2` and 50 in `p5`. Longhand calls still compile, since neither the generic classes nor their constructors change.

The request objects must gain nothing, because whatever public members they have may end up in the serialized body. That rules out putting the helper on the instances. A static method on a separate class leaves the instance fields alone, so a request built either way should serialize to the same text under the serializer's default settings.

Inference has limits worth knowing. A bare `null` has no type, so it needs a cast or explicit type arguments. An `int` literal gives an `int` field where a caller might have written `long`; the number is the same, but the closed type differs. A `dynamic` argument moves the whole call to run time: the first type becomes the actual type of the search criteria instead of `dynamic`, and the expression itself is `dynamic`. If such a value is null at run time, inference fails there with a binder exception. The constructor remains the plain choice for that case, so I see no reason to move the existing search call.

Two comments need care. The opening comment says every named class derives from a `Request` and adds no members, which the static classes would make untrue, so it has to speak of generic classes and mention the helpers. The remark on `CEmptyRq` that it is the only class carrying no values needs narrowing to request classes, since a static helper carries none either.

A test should build each of the four requests both ways from distinct values, then check that the runtime types match and that every field holds the value from its own position. Nine different values for `CGetFileRq` would expose any swapped pair. It still has to be checked that no other non-generic type in `ChatPointX.Models` already uses one of these four names.

@@ -1,9 +1,11 @@
 /*
  * Each server call's arguments are packed into an object whose public fields p1 to p9 hold them by
  * position. The generic Request classes differ only in how many values they take: one through six,
- * or nine. Each constructor copies its arguments into the fields in order. Every named class below
+ * or nine. Each constructor copies its arguments into the fields in order. Every generic class below
  * derives from the Request of matching arity and only forwards its constructor arguments, adding
- * no members, so its type name alone sets it apart. CEmptyRq has no base and no fields.
+ * no members, so its type name alone sets it apart. CEmptyRq has no base and no fields. The requests
+ * with five or more values also have a static class of the same name, whose Create method infers the
+ * value types from the arguments.
  */
 namespace ChatPointX.Models
 {
@@ -169,7 +171,7 @@
     }
     /// <summary>
     /// Declares no members and derives from no Request, so an instance has no p fields at all. It
-    /// is the only class here that carries no values.
+    /// is the only request class here that carries no values.
     /// </summary>
     public class CEmptyRq
     {
@@ -189,6 +191,16 @@
     {
         public CFileSearchRq(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6) : base(p1, p2, p3, p4, p5, p6) { }
     }
+    /// <summary>
+    /// Builds the six-value CFileSearchRq, inferring the value types from the arguments.
+    /// </summary>
+    public static class CFileSearchRq
+    {
+        public static CFileSearchRq<T1, T2, T3, T4, T5, T6> Create<T1, T2, T3, T4, T5, T6>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
+        {
+            return new CFileSearchRq<T1, T2, T3, T4, T5, T6>(p1, p2, p3, p4, p5, p6);
+        }
+    }
     public class CGetAllAncestorFoldersRq<T1, T2> : Request<T1, T2>
     {
         public CGetAllAncestorFoldersRq(T1 p1, T2 p2) : base(p1, p2) { }
@@ -197,10 +209,30 @@
     {
         public CGetFileRq(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9) : base(p1, p2, p3, p4, p5, p6, p7, p8, p9) { }
     }
+    /// <summary>
+    /// Builds the nine-value CGetFileRq, inferring the value types from the arguments.
+    /// </summary>
+    public static class CGetFileRq
+    {
+        public static CGetFileRq<T1, T2, T3, T4, T5, T6, T7, T8, T9> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9)
+        {
+            return new CGetFileRq<T1, T2, T3, T4, T5, T6, T7, T8, T9>(p1, p2, p3, p4, p5, p6, p7, p8, p9);
+        }
+    }
     public class CGetFolderRq<T1, T2, T3, T4, T5, T6> : Request<T1, T2, T3, T4, T5, T6>
     {
         public CGetFolderRq(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6) : base(p1, p2, p3, p4, p5, p6) { }
     }
+    /// <summary>
+    /// Builds the six-value CGetFolderRq, inferring the value types from the arguments.
+    /// </summary>
+    public static class CGetFolderRq
+    {
+        public static CGetFolderRq<T1, T2, T3, T4, T5, T6> Create<T1, T2, T3, T4, T5, T6>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
+        {
+            return new CGetFolderRq<T1, T2, T3, T4, T5, T6>(p1, p2, p3, p4, p5, p6);
+        }
+    }
     public class CGetKeywordsMatrixRq<T1> : Request<T1>
     {
         public CGetKeywordsMatrixRq(T1 p1) : base(p1) { }
@@ -211,6 +243,16 @@
     public class CGetRecycleBinRq<T1, T2, T3, T4, T5> : Request<T1, T2, T3, T4, T5>
     {
         public CGetRecycleBinRq(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5) : base(p1, p2, p3, p4, p5) { }
+    }
+    /// <summary>
+    /// Builds the five-value CGetRecycleBinRq, inferring the value types from the arguments.
+    /// </summary>
+    public static class CGetRecycleBinRq
+    {
+        public static CGetRecycleBinRq<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5)
+        {
+            return new CGetRecycleBinRq<T1, T2, T3, T4, T5>(p1, p2, p3, p4, p5);
+        }
     }
     public class CGetUserDeviceRq<T1> : Request<T1>
     {
